When a DAD deletion request is refused, the user gets one broad message that often points at the wrong thing. A blank or mistyped date is reported as a missing Institution Number, Batch Year or Batch Period, and a range outside the period never says what the limits are. Only the first kind of fault is reported at a time.

The refusal should name every input that is at fault and say what is wrong with each. The faulty inputs should be marked on the control, and the marks should stay accurate while the user corrects them, until a request passes or the clear button is used. What is accepted or refused must not change.

CheckFileSettings is the gate in front of the deletion file, and it speaks in three fixed sentences. The first condition joins five tests with "or": the institution key, the batch year text, the batch period value, and whether each of the two date boxes holds a date. Any one of them failing gives the same text, and that text mentions only the institution, the year and the period. So the two date tests are the cause of an answer that is plainly wrong: they refuse the request, but the message blames something else.

Take an institution, the year 2023 and period 04 all chosen, with Date From left blank and a valid Date To. Today the first condition is true because a blank text is not a date, and the user reads "Cannot create CIHI DAD deletion file without Institution Number, Batch Year, or Batch Period" while all three are filled in. With the new check the message opens with "Cannot create CIHI DAD deletion file:" and has one further line, "Date From: enter a valid date", given a label that reads Date From. The same fault appears as a mark beside that label.

The second condition has a milder form of the same weakness. Suppose the stored bounds are 2023/04/01 and 2023/07/31, and the user types 2023/03/15 and 2023/08/10. Today both comparisons hide behind "The selected date range must be within the batch year and period", which gives neither limit and does not say which end is off. The new check reports "Date From: must not be before 2023/04/01" and "Date To: must not be after 2023/07/31", because PeriodDateFrom and PeriodDateTo are already there to be quoted.

Rewording the first message to include the dates would be the smallest repair, but it would still make the user search five inputs for one fault. Splitting the condition into five early returns would name the right input, yet it would drag someone with three faults through three refusals. I therefore want every input judged in one pass, with the faults collected and shown together.

A message alone disappears as soon as it is dismissed, so I also want the fault to stay visible at the input. Windows Forms has ErrorProvider for exactly this, and the control already depends on that library. I attach the marks to the labels rather than to the boxes and lists. The default icon position is to the right of the control it belongs to, and the lists probably run close to the right edge, where an icon would be cut off. The labels should leave room for it, which is worth a look on screen.

Marks raise a question that the old message never had: what happens when the user starts correcting. If every mark vanished on the first change, a user with three faults would lose the other two. If the marks stayed until the next request, a corrected input would still look wrong. So the judging is separated from the reporting. MarkInputErrors sets or removes each mark and returns the faults, and CheckFileSettings adds the message. Of the two, a change to an input runs only MarkInputErrors, and only while FollowInputErrors is true, so nobody sees marks before the first refusal and no refusal message appears during typing.

The order of events matters here. A change of year or period probably rewrites the date boxes and then the stored bounds, so a check triggered by the date boxes alone could compare new dates with old bounds. I wire input_Changed to the institution, year and period after their existing handlers. Handlers on one event run in the order they were attached, so the last check for any such change sees the settled state. The date boxes get the same handler, and when the user edits them directly there is nothing further to wait for.

The set of accepted requests has to stay as it is, so I compare the conditions one by one. Each of the five required tests still produces a fault. The two bounds comparisons and the order comparison keep their arguments and their "greater than zero". They run only on dates that passed IsDate, as they do now. The order of the two dates is compared only when neither date has a fault yet, which cannot let a bad pair through, because the existing fault already refuses the request.

Bounds that are not dates need their own care. Today they refuse the request even when the typed dates are valid, under the sentence about the date range. In the new check this becomes a fault on the year, "no date range is known for this year and period", but only when neither the year nor the period already has a fault. In the other case the request is refused anyway, and a second complaint about the same cause would be noise.

The bounds are now tested in every pass, whereas the present code reaches them only after the five required inputs have passed. Before any year has been entered, PeriodDateFrom and PeriodDateTo can still be null, and I do not want to hand IsDate a null that it probably never receives today. Substituting an empty string keeps it to a value it already gets from an empty date box.

The period list is probably locked for some institutions. Telling the user to select a period from a list they cannot open is no help. When the period is empty and cboBatchPeriod is disabled, the fault goes on the year instead, as "no batch period is set for this year", since the year is the input that can still be changed. If the year already has a fault, that one stands alone. Either way at least one fault remains, so the refusal is unaffected.

The clear button has to end the marking as well. I do that in btnClear_Click, after the inputs are unlocked and before OnFileSettingsReset, so listeners see a clean control. I leave Reset alone because the surrounding form also calls it directly, and a call made after a refusal would wipe the marks before the user had read them. The ErrorProvider is created with its field, outside the components container, so Dispose has to free it explicitly. Blinking is switched off, because the marks may be recalculated on every keystroke.

For the form, the contract of SyncSettings is unchanged: it stops when the result is false, and a refused request still gives false. What does differ is the text of the refusal and the marks. The care type is not among the inputs tested today, and I keep it out, since refusing on it would be a new rule. cShowMessageWindow now gets a text of up to six lines, and whether its window grows to fit still has to be checked.

A test should pin down the two examples above, an empty control reporting all its missing inputs in order, and a valid request leaving no mark. It should also refuse a request for a date outside the bounds, then change the period, and confirm that the date marks agree with the new bounds and that no message is shown in between. A last case should take a locked, empty period and expect the fault on the year.

@@ -43,6 +43,18 @@
 		private System.Windows.Forms.ToolTip ToolTip = new System.Windows.Forms.ToolTip();
 
 		/// <summary>
+		/// Marks faulty inputs beside their labels. Also created with the field, so Dispose frees it
+		/// explicitly.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider InputErrors = new System.Windows.Forms.ErrorProvider { BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink };
+
+		/// <summary>
+		/// True from a refused request until one passes or the clear button is used; while true, the
+		/// marks follow every change of the inputs.
+		/// </summary>
+		private bool FollowInputErrors { get; set; }
+
+		/// <summary>
 		/// Raised after the clear button has reset the settings and unlocked the inputs, so
 		/// listeners see the reset state.
 		/// </summary>
@@ -86,6 +98,13 @@
 			this.cboInstNum.SelectedIndexChanged += new System.EventHandler(this.cboInstNum_SelectedIndexChanged);
 			this.txtBatchYear.TextChanged += new System.EventHandler(this.txtBatchYear_TextChanged);
 			this.cboBatchPeriod.SelectedIndexChanged += new System.EventHandler(this.cboBatchPeriod_SelectedIndexChanged);
+			// Attached after the handlers above, so it runs once they have settled the dates and the
+			// period bounds.
+			this.cboInstNum.SelectedIndexChanged += new System.EventHandler(this.input_Changed);
+			this.txtBatchYear.TextChanged += new System.EventHandler(this.input_Changed);
+			this.cboBatchPeriod.SelectedIndexChanged += new System.EventHandler(this.input_Changed);
+			this.txtDateFrom.TextChanged += new System.EventHandler(this.input_Changed);
+			this.txtDateTo.TextChanged += new System.EventHandler(this.input_Changed);
 			int iCareType = cCommonMethods.ParseInteger(this.CoreController.CoreControlDetail.User.UserSettings["fcCareTypeDADD"]);
 			// A missing or unparsable saved care type yields 0 and falls back to key 1091.
 			if (iCareType == 0)
@@ -348,28 +367,82 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Marks each faulty input beside its label, takes the mark off the others and returns the
+		/// faults in the order of the inputs. Shows no message.
+		/// </summary>
+		private System.Collections.Generic.List<string> MarkInputErrors()
+		{
+			string instError = cGetWinRecsComboBoxKey.Execute(this.cboInstNum) <= 0 ? "select an institution from the list" : string.Empty;
+			string yearError = this.txtBatchYear.Text.Trim().Length == 0 ? "enter a batch year" : string.Empty;
+			string periodError = string.Empty;
+			string dateFromError = cCommonMethods.IsDate(this.txtDateFrom.Text) ? string.Empty : "enter a valid date";
+			string dateToError = cCommonMethods.IsDate(this.txtDateTo.Text) ? string.Empty : "enter a valid date";
+
+			if (cGetWinRecsComboBoxValue.Execute(this.cboBatchPeriod).Trim().Length == 0)
+			{
+				// The user cannot pick from a locked list, so the year carries the fault then.
+				if (this.cboBatchPeriod.Enabled)
+				{
+					periodError = "select a batch period";
+				}
+				else if (yearError.Length == 0)
+				{
+					yearError = "no batch period is set for this year";
+				}
+			}
+
+			// The bounds are null until a year has been entered. Without both of them no range can be
+			// accepted, even when the typed dates are valid.
+			bool hasBounds = cCommonMethods.IsDate(this.PeriodDateFrom ?? string.Empty) && cCommonMethods.IsDate(this.PeriodDateTo ?? string.Empty);
+			if (!hasBounds && yearError.Length == 0 && periodError.Length == 0)
+			{
+				yearError = "no date range is known for this year and period";
+			}
+
+			if (hasBounds && dateFromError.Length == 0 && cCommonMethods.DateDiffCompare(this.txtDateFrom.Text, this.PeriodDateFrom) > 0)
+			{
+				dateFromError = "must not be before " + this.PeriodDateFrom;
+			}
+
+			if (hasBounds && dateToError.Length == 0 && cCommonMethods.DateDiffCompare(this.PeriodDateTo, this.txtDateTo.Text) > 0)
+			{
+				dateToError = "must not be after " + this.PeriodDateTo;
+			}
+
+			// Compared only when neither date has a fault of its own.
+			if (dateFromError.Length == 0 && dateToError.Length == 0 && cCommonMethods.DateDiffCompare(this.txtDateTo.Text, this.txtDateFrom.Text) > 0)
+			{
+				dateFromError = "must be prior or equal to " + this.lblDateTo.Text;
+			}
+
+			System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+			this.MarkInputError(this.lblInstNum, instError, errors);
+			this.MarkInputError(this.lblBatchYear, yearError, errors);
+			this.MarkInputError(this.lblBatchPeriod, periodError, errors);
+			this.MarkInputError(this.lblDateFrom, dateFromError, errors);
+			this.MarkInputError(this.lblDateTo, dateToError, errors);
+			return errors;
+		}
+
+		private void MarkInputError(System.Windows.Forms.Label label, string error, System.Collections.Generic.List<string> errors)
+		{
+			// An empty text takes the mark away.
+			this.InputErrors.SetError(label, error);
+			if (error.Length > 0)
+			{
+				errors.Add(label.Text + ": " + error);
+			}
+		}
+
 		private bool CheckFileSettings()
 		{
-			// The five required inputs are checked first, so the later date comparisons only see
-			// values that passed IsDate.
-			if (cGetWinRecsComboBoxKey.Execute(this.cboInstNum) <= 0 || this.txtBatchYear.Text.Trim().Length == 0 || cGetWinRecsComboBoxValue.Execute(this.cboBatchPeriod).Trim().Length == 0 || !cCommonMethods.IsDate(this.txtDateFrom.Text) || !cCommonMethods.IsDate(this.txtDateTo.Text))
-			{
-				cShowMessageWindow.Execute(LORLANIX.ClassInterfaces.eMessageType.Information, "Cannot create CIHI DAD deletion file without Institution Number, Batch Year, or Batch Period");
-				return false;
-			}
-
-			// Rejects the request if the stored period bounds are not dates or if the typed range
-			// reaches outside them.
-			if (!cCommonMethods.IsDate(this.PeriodDateFrom) || !cCommonMethods.IsDate(this.PeriodDateTo) || cCommonMethods.DateDiffCompare(this.txtDateFrom.Text, this.PeriodDateFrom) > 0 || cCommonMethods.DateDiffCompare(this.PeriodDateTo, this.txtDateTo.Text) > 0)
-			{
-				cShowMessageWindow.Execute(LORLANIX.ClassInterfaces.eMessageType.Information, "The selected date range must be within the batch year and period");
-				return false;
-			}
-
-			// Checked last, once both boxes are known to lie inside the period.
-			if (cCommonMethods.DateDiffCompare(this.txtDateTo.Text, this.txtDateFrom.Text) > 0)
-			{
-				cShowMessageWindow.Execute(LORLANIX.ClassInterfaces.eMessageType.Information, "The Date From must be prior or equal to Date To");
+			// All inputs are judged before anything is reported, so one message names every fault.
+			System.Collections.Generic.List<string> errors = this.MarkInputErrors();
+			this.FollowInputErrors = errors.Count > 0;
+			if (errors.Count > 0)
+			{
+				cShowMessageWindow.Execute(LORLANIX.ClassInterfaces.eMessageType.Information, "Cannot create CIHI DAD deletion file:" + Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray()));
 				return false;
 			}
 
@@ -404,6 +477,8 @@
 			// Reset comes before unlocking the inputs and before raising the event.
 			this.Reset();
 			this.EnableSettingControls(true);
+			this.FollowInputErrors = false;
+			this.InputErrors.Clear();
 
 			this.OnFileSettingsReset();
 		}
@@ -441,6 +516,15 @@
 			}
 		}
 
+		private void input_Changed(object sender, System.EventArgs e)
+		{
+			// Only the marks are brought up to date here; the message belongs to a request.
+			if (this.FollowInputErrors)
+			{
+				this.MarkInputErrors();
+			}
+		}
+
 		private void cboBatchPeriod_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			this.SetBatchDates();
@@ -459,6 +543,11 @@
 		/// <summary> Component Designer code </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				this.InputErrors.Dispose();
+			}
+
 			// Frees the designer container; the tooltip created with the field is not in it.
 			if (disposing && (components != null))
 			{
